The two guest happiness reports in ParkRating each carry their own copy of the same fixed-step drift logic, differing only in step size and field. Have that rule stated once so the two ratings cannot diverge by accident, with every resulting value unchanged.

AddGuestExitHappiness and AddGuestAvgHappiness do the same thing. Each declares a local ratingChange, compares the reported value with its current rating, adds the step when the report is equal or higher, subtracts it otherwise, and then calls CalculateGuestHappinessRating. Only the field and the step differ, 0.33 for exit and 0.2 for inside. Anyone adjusting how the drift behaves has to find both branches and keep them aligned, and a slip in one comparison would be easy to miss.

I want the direction rule in one small private static method that takes the current rating, the reported value and the step, and returns the new rating. Each public method then assigns its own field from that result and keeps its own step visible at the call. Passing the field by ref would also work, but a returned value keeps the assignment obvious. Mathf.MoveTowards looks tempting, yet it stops at the target, whereas the present code always moves a full step, even when the report equals the rating. Using it would alter the scores, which is not the purpose here.

With an exit rating of 50, a report of 80 gives about 50.33 under the present lines and under the new ones. A report of exactly 50 also gives about 50.33 in both, because the comparison is greater-or-equal; MoveTowards would have left it at 50. For the inside rating, 50 with a report of 49.9 gives about 49.8 in both, overshooting the report. No clamp exists in these branches, so I add none.

The exit report arrives as an int and is already converted to float for the comparison, so passing it as a float parameter gives the same outcome. Both public signatures stay as they are, so callers need no change. A test should pin a higher, an equal and a lower report for each method, with its own step, since the equal case is the one a later simplification would most likely break.

@@ -414,12 +414,7 @@
             /// the next tick or month.
             /// </summary>
             public void AddGuestExitHappiness(int exitHappiness) { 
-                float ratingChange = 0.33f;
-                if (exitHappiness >= guestExitHappinessRating) {
-                    guestExitHappinessRating += ratingChange;
-                } else {
-                    guestExitHappinessRating -= ratingChange;
-                }
+                guestExitHappinessRating = StepRatingToward(guestExitHappinessRating, exitHappiness, 0.33f);
                 
                 CalculateGuestHappinessRating();
             }
@@ -429,14 +424,17 @@
             /// changes more slowly per report.
             /// </summary>
             public void AddGuestAvgHappiness(float newAvgHappiness) { 
-                float ratingChange = 0.2f;
-                if (newAvgHappiness >= guestInsideHappinessRating) {
-                    guestInsideHappinessRating += ratingChange;
-                } else {
-                    guestInsideHappinessRating -= ratingChange;
-                }
+                guestInsideHappinessRating = StepRatingToward(guestInsideHappinessRating, newAvgHappiness, 0.2f);
 
                 CalculateGuestHappinessRating();
+            }
+
+            /// <summary>
+            /// Always moves by the full step, so the result can pass the reported value; a report
+            /// equal to the current rating steps up.
+            /// </summary>
+            private static float StepRatingToward(float currentRating, float reportedValue, float step) {
+                return reportedValue >= currentRating ? currentRating + step : currentRating - step;
             }
 
             public float GetRatingNormalized() {
